A drop-down list lays every entry out in one column, so a long list simply keeps growing downwards. The country list on the login screen is filled from all nations and can easily run past the bottom of the screen, where entries cannot be reached.

We want an option, set per list in the inspector, that limits how many entries are shown at once, with a way for the player to move through the rest. A limited list should open where the chosen entry is. Lists that do not set a limit must look and behave as they do today.

Each entry is placed at minus `entryHeight` times its index, and `Toggle` does nothing but flip the active state of the `list` object. There is no bound anywhere on how far down the column goes. With the default height of 40, a list of 20 values puts its last entry at y = -760, and each further value costs another 40 units. That is fine for a handful of regions or environments, but the login screen fills a list from all nations, and that one probably does not fit on most screens.

The player also gets no help in finding the current choice. If the chosen value is at index 13, its entry sits at -520 and the list opens with index 0 at the top as always. Whatever limits the number of entries should therefore also decide which part of the list is shown on opening, otherwise a limited list would hide the very entry that is already chosen.

I considered shrinking `entryHeight` to make things fit. It only moves the limit, and the rows soon become too small to hit. Continuous scrolling would need clipping and drag or wheel input, none of which this class deals with. Paging fits what is already here: rows are plain game objects with a `UILabel` and a button made by `AddButton`, and a click arrives in a handler that reads `e.arguments[0]`. Two more rows of the same sort are enough to move back and forth.

The setting is a serialized `entriesPerPage`, and its default of 0 means everything is shown. Existing scenes and prefabs have no stored number for it, so they take that default and `isPaged` is false for them. In that case the row is simply the index, no paging rows are made, and `Toggle` goes straight to the same `SetActive` call as before. Paging also stays off when the values fit: with a limit of 8, a list of 8 is laid out as it is now and a list of 9 gets a second page.

For a paged list the position can be settled once, when the entries are built, because an entry always has the same row on its page: the index modulo the page size. Changing the page is then only a matter of switching entries on and off. Take a limit of 8, 20 values and index 13 chosen. The entry now goes to row 5, y = -200 instead of -520, and opening the list shows page 1, which holds indexes 8 to 15. The previous row sits at -320 and the next row at -360, so nothing reaches below that however many values there are.

I put both paging rows under the entries, at fixed places, and do not give the previous row a slot at the top. That way entries never shift when a paging row appears or vanishes, and the next row stays under the pointer while somebody clicks through several pages. The previous row is hidden on the first page, and the next row is hidden when the page's end reaches the entry count. In the example, page 2 holds 16 to 19 and 24 is not below 20, so next is gone. Since a hidden row cannot be clicked, the page should not leave its range.

The page is worked out on each opening from the position of `value` in `values`. If the player pages away and closes the list without picking, the next opening is back at the chosen entry. When nothing is chosen yet `value` is null, `IndexOf` gives -1, and I raise that to 0 so the first page is shown. Two entries with identical text would resolve to the first of them, which I accept because `value` is only text and does not tell them apart either.

Filling the same list again needs care, and the region list on the login screen is indeed filled more than once. The old paging rows have to go every time, even if the new values no longer need paging, or stale rows would hang below a short list. I destroy them right beside the old entries. Entry buttons keep passing the index in the full list, so picking on a later page selects the right value without any conversion.

Two things rest on code elsewhere. The new handler follows the naming of `OnClickDropDownEntry`, since the button name is probably matched to a method with the `OnClick` prefix; that should be confirmed. The login screen also asks `isOpen` and calls `Toggle`, probably to close lists when something else is clicked, so it still has to be checked that a click on a paging row does not close the list there.

A test should pin down the unlimited case first: 20 values, no limit, last entry at -760 and every entry active after opening. Then with a limit of 8 it should check that index 13 opens on indexes 8 to 15, that the paging rows disappear at either end, and that closing on another page and reopening returns to the chosen one. Refilling with 5 values should leave no paging rows, and picking index 17 should hand `onSelect` the text at 17.

@@ -5,6 +5,7 @@
 /// <summary>
 /// A button label showing the chosen value and a list of entries that Toggle opens and closes.
 /// Picking an entry sets value, closes the list and calls onSelect with the entry's text.
+/// A list longer than entriesPerPage is shown in pages and opens on the chosen entry's page.
 /// </summary>
 public class DropDownList : ClickTarget
 {
@@ -14,11 +15,17 @@
 	private GameObject list;
 	[SerializeField]
 	private float entryHeight = 40f;
+	[SerializeField]
+	[Tooltip("Entries shown at once; two more rows page through a longer list. 0 shows all entries.")]
+	private int entriesPerPage = 0;
 
 	public Action<string> onSelect;
 
 	private List<string> values = new List<string>();
 	private readonly List<DropDownEntry> entries = new List<DropDownEntry>();
+	private GameObject previousButton;
+	private GameObject nextButton;
+	private int shownPage;
 
 	/// <summary>The chosen entry's text; null until one is chosen.</summary>
 	public string value { get; private set; }
@@ -43,11 +50,17 @@
 			Destroy(old.gameObject);
 		}
 		entries.Clear();
+		if (previousButton != null)
+		{
+			Destroy(previousButton);
+			Destroy(nextButton);
+		}
 		for (int i = 0; i < values.Count; i++)
 		{
+			int row = isPaged ? i % entriesPerPage : i;
 			GameObject go = new GameObject("Entry" + i);
 			GameObjectTools.AddChild(list.transform, go.transform);
-			go.transform.localPosition = new Vector3(0f, -entryHeight * i, 0f);
+			go.transform.localPosition = new Vector3(0f, -entryHeight * row, 0f);
 			go.layer = gameObject.layer;
 			DropDownEntry entry = go.AddComponent<DropDownEntry>();
 			entry.dropDownList = this;
@@ -56,11 +69,20 @@
 			AddButton(go, "DropDownEntry", i.ToString());
 			entries.Add(entry);
 		}
+		if (isPaged)
+		{
+			previousButton = AddPageButton("<", entriesPerPage, -1);
+			nextButton = AddPageButton(">", entriesPerPage + 1, 1);
+		}
 		list.SetActive(false);
 	}
 
 	public void Toggle()
 	{
+		if (!list.activeSelf && isPaged)
+		{
+			ShowPage(Mathf.Max(0, values.IndexOf(value)) / entriesPerPage);
+		}
 		list.SetActive(!list.activeSelf);
 	}
 
@@ -73,6 +95,39 @@
 	private void OnClickDropDownEntry(MenuButton.ClickEvent e)
 	{
 		Select(int.Parse(e.arguments[0]));
+	}
+
+	private void OnClickDropDownPage(MenuButton.ClickEvent e)
+	{
+		ShowPage(shownPage + int.Parse(e.arguments[0]));
+	}
+
+	private bool isPaged
+	{
+		get { return entriesPerPage > 0 && values.Count > entriesPerPage; }
+	}
+
+	/// <summary>Adds a row that moves by step pages when clicked.</summary>
+	private GameObject AddPageButton(string text, int row, int step)
+	{
+		GameObject go = new GameObject("Page" + text);
+		GameObjectTools.AddChild(list.transform, go.transform);
+		go.transform.localPosition = new Vector3(0f, -entryHeight * row, 0f);
+		go.layer = gameObject.layer;
+		go.AddComponent<UILabel>().text = text;
+		AddButton(go, "DropDownPage", step.ToString());
+		return go;
+	}
+
+	private void ShowPage(int page)
+	{
+		shownPage = page;
+		for (int i = 0; i < entries.Count; i++)
+		{
+			entries[i].gameObject.SetActive(i / entriesPerPage == page);
+		}
+		previousButton.SetActive(page > 0);
+		nextButton.SetActive((page + 1) * entriesPerPage < entries.Count);
 	}
 
 	private void Select(int index)
